After a click on Abort in the control panel strip, the button reads "Aborting...", but the next refresh puts it back to "Abort" or "Postpone" even though the work is still winding down. It then looks as if the click was lost. The button should keep reading "Aborting..." until everything that click set out to stop has stopped, and stay clickable so a refused abort can be tried again. If the click had nothing to stop, or aborting the mirror run fails, the normal caption should return without waiting for another engine event.

The click handler for Abort writes "Aborting..." into the button and calls Application.DoEvents so that it paints. ToggleButtons then sets the caption to "Abort" on every pass, whatever it read before. The comment above that line even says it overwrites any "Aborting..." left by the click. So the message lasts only until the next refresh, and the comment beside DoEvents admits that a pass already queued through BeginInvoke can wipe it before the abort calls are even made.

The cause is that the click leaves no trace except the caption itself. ToggleButtons recomputes everything from the engine's state, and that state apparently has no notion of "asked to stop but not stopped yet": a module being aborted simply keeps its running status until it leaves it. What is missing is a small piece of memory in the strip about what the user asked for.

Take one module in copyingSystemState, with Abort showing. Today the click gives "Aborting...", then the next pass writes "Abort" while the module is still copying. With the memory in place, that pass finds the module on the list and still in a stoppable status, so it writes "Aborting..." again. Once the module's status leaves that range, the following pass drops it from the list and the caption falls back to the ordinary rules.

A second case shows why a plain yes/no flag is not enough. Say module A is copying and module B is queued. A flag cleared only when Abort goes away could stay set for as long as B keeps the button on, so the strip would claim to be aborting long after A had stopped. I therefore record the names of the modules the click targets. In this case only A is recorded. Today the next pass finds B queued and writes "Postpone"; with the record it keeps "Aborting..." until A stops, and only then shows "Postpone" for B.

The abort branches treat mirroring and maintenance as a whole rather than per module, so the record needs a second form. I keep the global status that was active at the click and consider the abort under way while GetGlobalStatus still returns the same value. Mirroring and maintenance are checked first and modules only otherwise, which is the order the handler uses. The module test covers preparing, the span from indexingSource through copyingSystemState, and restoring, so it matches the three abort calls.

The record has to be made before DoEvents, not after the abort calls. Passes waiting in the queue run inside DoEvents, and if nothing were recorded by then they would still put "Abort" back for the whole duration of the calls. The price is a narrow gap: a module that becomes stoppable during DoEvents is aborted by the loop but is not on the list, so its caption may read "Abort". That is today's behaviour for every module, and I accept it for that sliver of time.

Inside ToggleButtons the caption is written in several places. The reset near the top is the natural point to choose between "Abort" and "Aborting...", and the queued check after it must leave the caption alone while an abort is under way, though it still sets postponeEnabled. The blocks that show, hide or enable the button also write "Abort" or "Postpone" when the button changes state. Rather than teach each of them a third caption, I settle it once after they have run, just before the mode button section.

I considered disabling the button while the abort is pending, which would make the state more obvious. The handler ignores whatever AbortPreparation, AbortModule and AbortRestore hand back, so the strip does not know when one of them is refused. A disabled button would then leave the user stuck with a running module. Keeping it enabled means a second click rebuilds the record and sends the abort again, exactly as a second click does now. The cost is that a refused module abort reads "Aborting..." until that module leaves its running status.

For the mirror run a failure is known, because the handler checks for ReturnResult.Fail and shows a dialog. There the record has to be cleared before the dialog opens, since a modal dialog still pumps messages and a pass may run underneath it. Without that, the strip would insist it is aborting a mirror run that has just declined to stop.

The handler should also finish with a refresh of its own. If only queued modules exist, the loop matches no branch and nothing is recorded, yet "Aborting..." stays on the button today until some engine event happens to arrive. Calling ToggleButtons at the end settles this at once, and it also restores the caption after a failed mirror abort. The handler already runs on the UI thread, so a direct call is fine, and it leaves the abort calls and their order untouched.

The check for a pending abort runs on every pass, including the ones the hosting form asks for directly, so it must cost nothing and break nothing when no abort was clicked. It leaves the module list alone when the record is empty and skips null entries otherwise. Going through the current list also means a module that has since been removed falls off the record without its status being asked for. If a module stops and starts again before any pass runs, the strip cannot tell the difference, but that needs both transitions to fall between two refreshes.

A test needs a controllable engine, which probably means driving this by hand or through a stubbed controller. It should pin down that repeated passes keep "Aborting..." while the targeted module is running, that the caption becomes "Postpone" once it stops and another module is queued, and that a click with only queued modules does not leave "Aborting..." behind. A failed mirror abort should return the ordinary caption, and a button that is hidden and shown again mid-abort should come back reading "Aborting...".

@@ -69,6 +69,16 @@
         /// </summary>
         private EventHandler showBrowserHandlers;
         private bool postponeAvailable = false;
+        /// <summary>
+        /// Caption shown from an Abort click until everything it set out to stop has stopped.
+        /// </summary>
+        private const string AbortingCaption = "Aborting...";
+        /// <summary>
+        /// What the last Abort click set out to stop: module names, or the global status for a
+        /// mirror or maintenance run. IsAbortInProgress drops entries once they have stopped.
+        /// </summary>
+        private List<string> abortingModules = new List<string>();
+        private GlobalStatus? abortingGlobalStatus = null;
         /// <summary>
         /// True from the first SuspendPanelLayout of a ToggleButtons pass until the following
         /// ResumePanelLayout, so each pass takes at most one snapshot and every later change in
@@ -512,23 +522,24 @@
                 }
 
                 // Resets the caption on every pass, which also overwrites the Postpone set for
-                // mirroring above and any Aborting... left by btnAbort_ButtonClicked. Only the
-                // queued-module check below and the visibility blocks, which read postponeEnabled,
-                // set Postpone again.
-                btnAbort.Caption = "Abort";
+                // mirroring above. Only the queued-module check below and the visibility blocks,
+                // which read postponeEnabled, set Postpone again. A clicked abort that has not
+                // finished yet keeps Aborting... instead.
+                bool abortInProgress = IsAbortInProgress();
+                btnAbort.Caption = abortInProgress ? AbortingCaption : "Abort";
 
                 //Set Abort Button Caption
                 if (abortEnabled)
                 {
-                    // Any module in Status.queued makes the button read Postpone and sets
-                    // postponeEnabled; otherwise the caption stays Abort.
+                    // Any module in Status.queued sets postponeEnabled and makes the button read
+                    // Postpone, unless an abort is in progress; otherwise the caption stays as is.
                     foreach (XMLModule module in SystemController.Instance.GetModuleList())
                     {
                         Status modState = SystemController.Instance.GetModuleStatus(module.ModuleName);
                         if (modState == Status.queued)
                         {
                             postponeEnabled = true;
-                            btnAbort.Caption = "Postpone";
+                            if (!abortInProgress) btnAbort.Caption = "Postpone";
                         }
                     }
                 }
@@ -682,6 +693,12 @@
                             btnAbort.Caption = "Abort";
                         }
                     }
+                }
+
+                // The blocks above write only Abort or Postpone when the button changes state.
+                if (abortInProgress && btnAbort.Caption != AbortingCaption)
+                {
+                    btnAbort.Caption = AbortingCaption;
                 }
 
                 //MODE BUTTON
@@ -740,6 +757,69 @@
         }
 
         /// <summary>
+        /// Notes what an Abort click is about to stop, in the same order of checks as
+        /// btnAbort_ButtonClicked: a mirror or maintenance run first, otherwise the modules.
+        /// </summary>
+        private void RecordAbortTargets()
+        {
+            abortingModules.Clear();
+            abortingGlobalStatus = null;
+
+            GlobalStatus globalStatus = SystemController.Instance.GetGlobalStatus();
+            if (globalStatus == GlobalStatus.Mirroring || globalStatus == GlobalStatus.Maintenance)
+            {
+                abortingGlobalStatus = globalStatus;
+                return;
+            }
+
+            foreach (XMLModule module in SystemController.Instance.GetModuleList())
+            {
+                if (IsAbortableStatus(SystemController.Instance.GetModuleStatus(module.ModuleName)))
+                {
+                    abortingModules.Add(module.ModuleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets recorded targets that have stopped and returns true while any is left.
+        /// </summary>
+        private bool IsAbortInProgress()
+        {
+            if (abortingGlobalStatus.HasValue && SystemController.Instance.GetGlobalStatus() != abortingGlobalStatus.Value)
+            {
+                abortingGlobalStatus = null;
+            }
+
+            if (abortingModules.Count > 0)
+            {
+                // Walks the current module list, so a module removed meanwhile is forgotten too.
+                List<string> stillAborting = new List<string>();
+                foreach (XMLModule module in SystemController.Instance.GetModuleList())
+                {
+                    if (module != null && abortingModules.Contains(module.ModuleName) &&
+                        IsAbortableStatus(SystemController.Instance.GetModuleStatus(module.ModuleName)))
+                    {
+                        stillAborting.Add(module.ModuleName);
+                    }
+                }
+                abortingModules = stillAborting;
+            }
+
+            return abortingGlobalStatus.HasValue || abortingModules.Count > 0;
+        }
+
+        /// <summary>
+        /// True for the module states that btnAbort_ButtonClicked sends an abort for.
+        /// </summary>
+        private static bool IsAbortableStatus(Status modState)
+        {
+            return modState == Status.preparing ||
+                (modState >= Status.indexingSource && modState <= Status.copyingSystemState) ||
+                modState == Status.restoring;
+        }
+
+        /// <summary>
         /// Creates temp bitmap and refreshes
         /// </summary>
         public void SuspendPanelLayout()
@@ -909,10 +989,11 @@
             MessageEventArgs messageArgs = null;
 
             //Force caption change, because Application.DoEvents doesn't work on the toolstrip
-            btnAbort.Caption = "Aborting...";
+            btnAbort.Caption = AbortingCaption;
             // Pumps pending messages so Aborting... paints before the SystemController calls
-            // below. This also runs any ToggleButtons pass already queued through BeginInvoke,
-            // which can put the caption back.
+            // below. This also runs any ToggleButtons pass already queued through BeginInvoke, so
+            // the targets are recorded first to make such a pass keep the caption.
+            RecordAbortTargets();
             Application.DoEvents();
 
             if (SystemController.Instance.GetGlobalStatus() == GlobalStatus.Mirroring)
@@ -921,6 +1002,7 @@
                 // no message.
                 if (SystemController.Instance.AbortSyncToMirrorDrive(out messageArgs) == ReturnResult.Fail)
                 {
+                    abortingGlobalStatus = null;
                     frmWhDialogBox f = new frmWhDialogBox(messageArgs);
                     f.ShowDialog(this);
                     f.Dispose();
@@ -954,6 +1036,9 @@
                     }
                 }
             }
+
+            // Puts the normal caption back at once when nothing is being aborted.
+            ToggleButtons();
             
         }
 
